A racer with a bad tuning value in the inspector fails silently. A negative accelForward or accelBackward, or a NaN or infinite speed, starts the race anyway and produces nonsense: the racer reverses forever, or the physics fills with NaN. Nothing says which field is at fault. A racer missing its BoxCollider gets no clear message either.

At race start, each bad tuning field should be reported by name and value, and the racer should stay still instead of misbehaving. A bad speed entered mid-race should be reported once, not obeyed. A missing collider should be reported clearly.

Today StartRunningHandler sets running to true and calls initSpeed without looking at the values. initSpeed copies speed, accelForward, accelBackward, accelLane, accelLaneEnd and handlebar into the working fields. From then on FixedUpdate trusts them every physics step. updateForward turns the gap between targetSpeed and rb.velocity.z into a velocity change clamped between -accelBw * fixedDeltaTime and accelFw * fixedDeltaTime. Nothing anywhere checks that those bounds make sense.

Take accelForward at -10, with accelBackward 20, target 20, current 15 and a step of 0.02. The clamp range becomes -0.4 to -0.2. The gap of 5 is above the upper bound, so Mathf.Clamp returns -0.2 and the racer loses 10 per second. It keeps doing that after it passes zero, because the gap only grows. The racer drives backwards for the rest of the race, and nothing in the console explains why.

Now take a speed that is NaN. The gap is NaN. Both comparisons in the clamp are false, so the NaN passes straight through into rb.velocity. Infinity is instead clamped to accelFw * fixedDeltaTime, so the racer never stops accelerating.

The root cause is simple. These are hand-entered inspector values, and the class uses them as if they can never be wrong. The fix belongs at the one moment the copies are taken, which is race start.

I will put a check in front of running = true in StartRunningHandler. It walks through every tuning field. Each field must be finite. The speed and the four accelerations must also not be negative. handlebar may be negative, because a negative value only flips the lean direction in updateKinematics. That is a legitimate choice, not a mistake.

The combining uses a non-short-circuit &=, so every bad field is logged in one pass rather than one per attempt. Each message goes through Debug.LogError with the component as context, so clicking it selects the racer. The message names the GameObject, the field and its value, and says the racer does not start.

On failure the handler leaves running false and returns. FixedUpdate's running branch then never fires, and the racer stays where it is. A stalled racer with a precise error is far easier to diagnose than one driving backwards with nothing logged.

I considered throwing instead, but StartRace is a multicast event. An exception from one handler would probably stop the racers subscribed after it from ever hearing the race start. That turns one bad opponent into a broken race. Logging keeps the failure local to the misconfigured racer.

I also considered quietly clamping the values, for example taking Mathf.Abs of the accelerations. That hides the mistake and silently changes what the designer typed, so I prefer reporting it.

speed needs separate handling because it is reread each step, as the header comment says. updateTargetSpeed will run the same finiteness and sign test on it. A good value is copied as before. A bad value is reported once, with the target it keeps, and is otherwise ignored, so targetSpeed stays at the last good value. A flag on the racer prevents logging the error every physics step. The flag is cleared when speed becomes valid again and again at race start, so each new bad stretch is reported once. Player overrides updateTargetSpeed, so this only protects racers that keep the base version, such as Opponent. I leave Player's override alone.

To share the test between the start check and the per-step check, a small static helper returns the reason a value is unusable, or null when it is fine. The start check logs that reason with "the racer does not start". updateTargetSpeed logs it with the kept target.

In Awake, GetComponent<BoxCollider>() can return null when the prefab lacks the collider. Something in Character that relies on myCollider probably then fails later with a bare NullReferenceException. I will log an error that names the racer and says a Racer needs a BoxCollider. I deliberately do not throw or disable the component. Scene builders in the tests and the example create racers generically, and I do not want to change what Awake does for them beyond the extra message.

The header comment must now describe the start-time check and the once-only report for speed. I will also add a line before initSpeed saying it only runs after the check passes, so the clamp in updateForward always gets a lower bound at or below the upper one.

With valid values nothing changes. With speed 20, accelForward 10, target 20, current 15 and a step of 0.02, the gap is still clamped to 0.2 exactly as the updateForward example says. The checks only add work once per race start plus a few comparisons per step.

A test should start a race with accelForward at -10 and assert that the racer is not running and that an error naming accelForward was logged. Another test should set two fields bad and expect two errors. A third should set speed to NaN mid-race and assert that targetSpeed keeps its previous value and that exactly one error appears over several steps. A last test should confirm that a valid racer starts and accelerates as before.

@@ -3,6 +3,9 @@
  * applies it to rb, and then tilts the body by its sideways speed. Subclasses extend the listeners
  * added on enable through addListeners and removeListeners, calling base. initSpeed copies the
  * acceleration and handlebar fields only at race start, while speed is reread each step.
+ * Before the copy, StartRunningHandler checks every tuning field: a field that is not finite, or a
+ * speed or acceleration below zero, is logged by name and the racer stays stopped. A bad speed met
+ * during the race is logged once and the last good target is kept.
  */
 using UnityEngine;
 
@@ -16,9 +19,16 @@
     public float accelLaneEnd = 40f;
     public float handlebar = 1f;
 
+    // Set once a bad speed has been logged, so the error is not repeated every physics step.
+    private bool speedReported;
+
     protected virtual void Awake()
     {
         myCollider = GetComponent<BoxCollider>();
+        if (myCollider == null)
+        {
+            Debug.LogError(name + " has no BoxCollider; a Racer needs one to find and change lanes.", this);
+        }
         // The lane from closestLane becomes both the current and the target lane, so no lane
         // change is pending at the start.
         currentLane = newLane = closestLane();
@@ -84,6 +94,13 @@
 
     public override void StartRunningHandler(object sender, System.EventArgs e)
     {
+        speedReported = false;
+        if (!checkTuning())
+        {
+            // Every bad field has been logged; running stays false so FixedUpdate leaves it alone.
+            running = false;
+            return;
+        }
         running = true;
         initSpeed();
     }
@@ -94,6 +111,8 @@
         rb.velocity = Vector3.zero;
     }
 
+    // Only reached once checkTuning has passed, so the clamp in updateForward always gets a lower
+    // bound at or below its upper bound.
     protected override void initSpeed()
     {
         targetSpeed = speed;
@@ -106,7 +125,55 @@
 
     protected override void updateTargetSpeed()
     {
-        targetSpeed = speed;
+        string problem = tuningProblem(speed, false);
+        if (problem == null)
+        {
+            targetSpeed = speed;
+            speedReported = false;
+        }
+        else if (!speedReported)
+        {
+            Debug.LogError(name + ": speed is " + speed + " but " + problem + "; keeping the target speed at " + targetSpeed + ".", this);
+            speedReported = true;
+        }
+    }
+
+    // Logs every tuning field that cannot drive the racer and returns whether all of them can.
+    private bool checkTuning()
+    {
+        bool valid = true;
+        valid &= checkTuningField("speed", speed, false);
+        valid &= checkTuningField("accelForward", accelForward, false);
+        valid &= checkTuningField("accelBackward", accelBackward, false);
+        valid &= checkTuningField("accelLane", accelLane, false);
+        valid &= checkTuningField("accelLaneEnd", accelLaneEnd, false);
+        valid &= checkTuningField("handlebar", handlebar, true);
+        return valid;
+    }
+
+    private bool checkTuningField(string field, float value, bool allowNegative)
+    {
+        string problem = tuningProblem(value, allowNegative);
+        if (problem != null)
+        {
+            Debug.LogError(name + ": " + field + " is " + value + " but " + problem + ", so the racer does not start.", this);
+            return false;
+        }
+        return true;
+    }
+
+    // Returns why a tuning value is unusable, or null when it is fine.
+    private static string tuningProblem(float value, bool allowNegative)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            return "it must be a finite number";
+        }
+        if (!allowNegative && value < 0f)
+        {
+            return "it must not be negative";
+        }
+        return null;
     }
 
     protected override void updateForward(ref Vector3 force)
